The HTML view of a report lists each group of flips under its own heading, one after another. When a report has several groups of similar length, reading them side by side is awkward: you have to scroll between lists to compare the third flip of one group with the third flip of another. The class already exposes the flips as a table, with one column per key and one row per index, but nothing renders that. Reports should be able to opt into showing their flips as a single HTML table. The existing list output must stay the default.

Today ToHtml writes the header, then the coin pool modifiers, then loops over flips.Keys. For each key it emits an h3 heading reading "key Flips" and a ul holding that group's entries, skipping null or empty ones, and finally the result. The groups are therefore stacked vertically. The class also has LongestFlip, FlipKeys and GetFlips, which describe exactly the table the header comment promises. The comment above GetFlips says it is needed for creating the html column, yet nothing in the class builds such a table. That is the gap: the row-and-column view has all its pieces but cannot be produced.

I want an opt-in switch on the report, a public bool field that defaults to false. When it is set, ToHtml renders the flips section as one table instead of the per-key lists. I prefer a field to a parameter on ToHtml because ToHtml is an override of Recordable's member and ChangeReport overrides it again. Changing its signature, or adding an overload that callers would have to know about, would not reach places that just call ToHtml on a Recordable. A field lets whoever builds the report decide how it should display. The class is serializable, so the new field goes into saved data. Because it defaults to false, anything stored without it loads into today's behaviour.

The table itself goes into a private helper so that ToHtml only chooses between the two layouts. The helper takes the column headers from FlipKeys and writes a header row of th cells, reusing the same "key Flips" wording as the list headings. It then loops from 0 to LongestFlip() minus one and writes one tr per row from GetFlips(row). GetFlips walks the dictionary in the same order as FlipKeys, so each cell lands under its own heading, as the FlipKeys comment says. Shorter groups already come back padded with empty strings, so the helper needs no padding of its own.

A worked example: flips holds A = [x, y] and B = [z]. The present lines produce an "A Flips" heading with a list of x and y, followed by a "B Flips" heading with a list holding only z. With the switch on, the new lines produce a header row with "A Flips" and "B Flips", then a row with cells x and z, then a row with y and an empty cell. With the switch off, the output is character for character what it is now. The list branch is the same loop, only moved inside an else.

In the table, null or empty entries are not skipped the way the list skips them. Dropping a cell would shift every later entry in that column into the wrong row. So an empty or null entry becomes an empty td. Concatenating null in C# gives an empty string, so null needs no special case. The list path keeps its filtering.

If flips is empty, there is nothing to put in a table. An empty table element would be useless markup, so the table branch only runs when flips.Count is above zero. An empty report therefore renders as it does now regardless of the switch. A dictionary that has keys whose arrays are all empty gives a header row and no data rows, because LongestFlip returns 0. That seems right: the groups exist but hold no outcomes.

Nothing else in the class has to change. ToString stays a plain-text list, because a text table would need column width handling that is out of scope. The header comment gains a sentence about the switch, and the GetFlips comment still holds. ChangeReport has its own ToHtml override, and whether it calls the base version still has to be checked. If it does not, change reports simply ignore the switch, which is no worse than today.

A test should pin down three things. First, the default output is unchanged for the A/B example above. Second, with the switch on, that example yields exactly two data rows in the order x, z then y, and empty, under headers in FlipKeys order. Third, an empty flips dictionary produces no table markup even when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * A result summary that carries a header, coin pool modifiers, named lists of flip outcomes and
  * the final result text. ToString and ToHtml print them in that order. LongestFlip, FlipKeys and
- * GetFlips expose the flips as a table with one column per key and one row per index.
+ * GetFlips expose the flips as a table with one column per key and one row per index, and
+ * setting flipTable makes ToHtml render the flips in that table form instead of one list per key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public string result;
     public StoryObject chosenStoryObject;
     public string applicableTypestring;
+    /// <summary>
+    /// When true, ToHtml shows the flips as one table (a column per key, a row per index)
+    /// instead of a heading and list per key. Off by default.
+    /// </summary>
+    public bool flipTable = false;
 
     public Report()
     {
@@ -104,6 +110,31 @@
         return newFlips;
     }
 
+    //builds the flips as one html table, a column per key and a row per index
+    private string FlipTableHtml()
+    {
+        string text = "\n<table>\n<tr>";
+        foreach (string key in FlipKeys())
+        {
+            text = text + "<th>" + key + " Flips</th>";
+        }
+        text += "</tr>";
+
+        // Empty cells stay in place so every entry keeps its row.
+        int rows = LongestFlip();
+        for (int row = 0; row < rows; row++)
+        {
+            text += "\n<tr>";
+            foreach (string f in GetFlips(row))
+            {
+                text = text + "<td>" + f + "</td>";
+            }
+            text += "</tr>";
+        }
+
+        return text + "\n</table>";
+    }
+
     public override string ToHtml()
     {
         string text = "<h2>" + header + "</h2>";
@@ -119,20 +150,27 @@
             text += "\n</ul>";
         }
 
-        foreach (string key in flips.Keys)
+        if (flipTable && flips.Count > 0)
         {
-            text = text + "\n<h3>" + key + " Flips</h3>";
-            text += "\n<ul>";
-            foreach (string f in flips[key])
+            text += FlipTableHtml();
+        }
+        else
+        {
+            foreach (string key in flips.Keys)
             {
-                // Null or empty entries are skipped here, unlike ToString, which prints every
-                // entry.
-                if (f != null && f != string.Empty)
+                text = text + "\n<h3>" + key + " Flips</h3>";
+                text += "\n<ul>";
+                foreach (string f in flips[key])
                 {
-                    text = text + "\n<li>" + f + "</li>";
+                    // Null or empty entries are skipped here, unlike ToString, which prints every
+                    // entry.
+                    if (f != null && f != string.Empty)
+                    {
+                        text = text + "\n<li>" + f + "</li>";
+                    }
                 }
+                text += "\n</ul>";
             }
-            text += "\n</ul>";
         }
 
         // The result goes last, with its newlines turned into line breaks.
